PlayFX and PlayFXOneShot each contain their own copy of the code that clones a prefab, parents it under the player, positions it, resets its scale and starts it. Any change to how an effect is placed has to be made twice, and the two copies can drift apart. The playing checks are also longer than they need to be. checkStillPlaying uses nested if/else branches, and removeSelf tests for a key before removing it. Please tidy this up so each step is written once and reads plainly. Nothing a caller sees should change, including the exceptions for unknown names.

PlayFX and PlayFXOneShot share the same middle. Both look up the prefab in particleDict and Instantiate it. If the clone is not null, both set its parent to this transform, move it to trans.position, set localScale to Vector3.one and call Play. PlayFX then goes further: it attaches an AutoDestroy if there is none, hands it a callback that calls removeSelf, and records the clone in playingDict. PlayFXOneShot stops after Play. The comment about KeyNotFoundException sits only in PlayFX, but it applies to PlayFXOneShot just as much. That is a small sign the copies are already drifting apart.

I want one private method that takes fxName and trans, does the lookup, clone, parenting, placement, scale reset and Play, and returns the clone, which may be null. PlayFX keeps its checkStillPlaying guard and its null check on the result, then does the AutoDestroy and playingDict work exactly as before. PlayFXOneShot becomes one call that ignores the result. The exception comment moves into the helper, where the indexer now lives, so it covers both callers.

I also considered the opposite direction, where PlayFX calls PlayFXOneShot and then does its extra steps. PlayFXOneShot returns void and is public, so it would need a new return type, and that changes a public signature for no reason. A private helper that returns the clone leaves both public methods exactly as callers know them. The order of calls inside PlayFX also stays the same: Play runs on the clone before AutoDestroy is attached and before the clone is recorded. If particleDict lacks the key, the KeyNotFoundException still comes from the indexer before anything is cloned. A null trans still throws when the position is read, just after the clone exists, as it does now.

checkStillPlaying currently has two levels of if/else that return true only when the key exists and the stored value passes Unity's null check. That collapses into TryGetValue into a local ParticleSystem combined with an inequality against null. The comparison has to run on a variable typed as ParticleSystem, not object, so Unity's overloaded operator still treats a destroyed clone as null. The local is declared as ParticleSystem, so this holds. The comment about destroyed entries stays with the expression it explains.

removeSelf checks ContainsKey and then calls Remove. Dictionary.Remove already returns false and does nothing when the key is absent, so the check adds a second lookup and no protection. A bare Remove call gives the same result. This matters because the AutoDestroy callback can run after the entry is already gone, and it must stay harmless then.

Here are some example inputs. Suppose "Spark" is indexed and PlayFXOneShot("Spark", t) is called. Today and afterwards, one clone appears under the player at t.position with scale one and is playing. Nothing is written to playingDict, and IsFXPlaying("Spark") returns false. Now call PlayFX("Spark", t) twice in a row. In both versions the first call spawns and records a clone and the second sees checkStillPlaying return true, so it does nothing. For an unknown name such as "Nope", both methods throw KeyNotFoundException from the particleDict indexer, as before.

For checkStillPlaying there are three cases. If the key is absent, TryGetValue returns false, so the result is false, matching the old outer else. If the key is present and the clone is alive, the result is true. If the key is present but the clone was destroyed, ps != null is false under Unity's operator, so the result is false, matching the old inner else. For removeSelf, calling it with a name that is not in playingDict leaves the dictionary untouched before and after.

A test should pin down a few things. PlayFXOneShot must produce a child clone at the given position with unit scale while IsFXPlaying stays false. PlayFX must refuse a second start while the first clone is recorded and alive. IsFXPlaying must turn false once the recorded clone is destroyed, even if the callback has not run yet. Both play methods must still throw KeyNotFoundException for a name that was never indexed, including before Start has filled particleDict.

@@ -59,15 +59,9 @@
     {
         if (!this.checkStillPlaying(fxName))
         {
-            // An fxName that was never indexed throws KeyNotFoundException here, and so does any
-            // name before Start has filled particleDict.
-            ParticleSystem ps = Instantiate(this.particleDict[fxName]) as ParticleSystem;
+            ParticleSystem ps = this.spawnFX(fxName, trans);
             if (ps != null)
             {
-                ps.transform.parent = this.transform;
-                ps.transform.position = trans.position;
-                ps.transform.localScale = Vector3.one;
-                ps.Play();
                 if (ps.GetComponent<AutoDestroy>() == null)
                 {
                     ps.gameObject.AddComponent<AutoDestroy>();
@@ -93,6 +87,18 @@
     {
         // Unlike PlayFX, the clone is not recorded in playingDict and gets no AutoDestroy, so
         // copies can overlap and IsFXPlaying does not see them.
+        this.spawnFX(fxName, trans);
+    }
+
+    /// <summary>
+    /// 複製特效並放到指定位置播放
+    /// </summary>
+    /// <param name="fxName">名稱</param>
+    /// <param name="trans">特效位置和大小</param>
+    private ParticleSystem spawnFX(string fxName, Transform trans)
+    {
+        // An fxName that was never indexed throws KeyNotFoundException here, and so does any
+        // name before Start has filled particleDict.
         ParticleSystem ps = Instantiate(this.particleDict[fxName]) as ParticleSystem;
         if (ps != null)
         {
@@ -101,6 +107,7 @@
             ps.transform.localScale = Vector3.one;
             ps.Play();
         }
+        return ps;
     }
 
     /// <summary>
@@ -116,23 +123,10 @@
     /// </summary>
     private bool checkStillPlaying(string fxName)
     {
-        if (this.playingDict.ContainsKey(fxName))
-        {
-            // Unity's overloaded null check also treats a destroyed ParticleSystem as null, so a
-            // destroyed entry counts as not playing.
-            if (this.playingDict[fxName] != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
-        {
-            return false;
-        }
+        // Unity's overloaded null check also treats a destroyed ParticleSystem as null, so a
+        // destroyed entry counts as not playing.
+        ParticleSystem ps;
+        return this.playingDict.TryGetValue(fxName, out ps) && ps != null;
     }
 
     /// <summary>
@@ -140,9 +134,6 @@
     /// </summary>
 	private void removeSelf(string fxName)
     {
-        if (this.playingDict.ContainsKey(fxName))
-        {
-            this.playingDict.Remove(fxName);
-        }
+        this.playingDict.Remove(fxName);
     }
 }
